On the semaphore release settings panel, the caption for the name expression and the warning text sit in boxes of fixed height. When a text needs more lines than its box holds, because the wording is longer or the panel is narrower, the end of it is cut off or runs into the text below. Users should always be able to read both texts in full, with the warning staying clear below the caption. When the texts are short or the panel is widened again, the layout should look as it does now. The expression box should stay where it is.

The caption label has a designer size of 260 by 44 and the warning label one of 583 by 61. Nothing in the control ever revisits those heights. The texts set beside them, SEMAPHORE_NAME_REF_EXPRESSION and WARNING, look like resource keys, so the real wording is probably put in at run time and its length depends on the language. A fixed height is therefore a guess about text the control does not know. The warning's width also probably follows the panel, so even unchanged wording can wrap onto more lines when the panel gets narrower.

The caption has a second problem. It starts at 22 and is 44 high, so its box ends at 66, which runs past the top of the warning at 54. Making that box taller only increases the overlap; the warning has to move down by whatever the caption gains. I set the caption's design height to 32, so that it ends at 54, exactly where the warning begins. From then on one number, the caption's growth, serves both as extra height for the caption and as the distance the warning shifts.

The obvious alternative is larger fixed boxes in the designer. That leaves a gap on the panel for short texts and still fails for a long enough one. Turning on AutoSize is also tempting, but a label that sizes itself stretches sideways instead of wrapping at the width it is given, and it does not move its neighbour. So I keep the widths as they are and ask each label for its preferred height at its present width with GetPreferredSize. The label then answers with its own font and rendering, which is safer than measuring the string separately.

The timing matters. The fitting belongs in OnLayout after the base call, because only then has the warning received its new width. A Layout event handler would run before the anchors are applied and would measure the old width. A change of text on a label that does not size itself should not be relied on to lay out the parent, so both labels get a TextChanged handler that calls PerformLayout. That gives a single route into the fitting code, and the bounds I set there cannot start a nested layout halfway through, since the control is already in its own layout pass.

To shrink back I need to know the design height. I prefer remembering how many pixels were added over storing the designer numbers a second time: the present height minus the growth gives the base, and this still follows if the form is scaled before any growth has happened. If scaling comes after growth, the base can be off by a pixel or two, which I accept.

Take a font whose lines are 13 pixels high and ignore any label padding. A caption of three lines needs 39. Today its text runs from 22 to 61 and crosses into the warning; with the new lines the growth is 7, the caption becomes 39 high and the warning moves down 7. A warning that wraps to six lines needs 78. Today it stops at 61, partway through the fifth line; with the new lines it grows by 17 to 78. If the panel is widened until four lines are enough, 52 is below 61, the growth returns to 0 and the label is 61 high again.

Short texts give a growth of zero for both labels, so the method returns without touching any bounds. The expression box is never moved. One limit remains: an extremely long warning in a very low panel can still run past the bottom edge of the control, and I add no scrolling for that.

The semaphore settings panel uses this control through Initialize, RefreshContents, RegisterControlForGotoLocation and the expression box, and none of those calls need to change. A test should set a long caption and check that the warning's top is not above the caption's bottom. It should also narrow and then widen the control with a long warning and check that the height grows and then returns to its starting value, and that repeated layouts do not add up.

@@ -1,6 +1,7 @@
 /*
  * Edits a semaphore step whose operation is Release, using only an expression box bound to
- * NameOrRefExpr and a fixed warning label. Initialize ties the control to its parent
+ * NameOrRefExpr and a read-only warning label. The labels grow when their text needs more
+ * lines, see FitLabelsToText. Initialize ties the control to its parent
  * StepSettingsPanel and must come before RegisterControlForGotoLocation, which calls into that
  * panel. RefreshContents points the box at a step's property object and reloads its value.
  */
@@ -25,6 +26,11 @@
 		private NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox mSemaphoreNameExprEdit;
 		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mSemaphoreNameLabel;
 		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mWarningLabel;
+		/// <summary>
+		/// Pixels that FitLabelsToText has currently added to the design height of each label.
+		/// </summary>
+		private int mSemaphoreNameLabelGrowth = 0;
+		private int mWarningLabelGrowth = 0;
 		#endregion
 
 		#region Non-Generated Properties
@@ -115,9 +121,10 @@
 			this.mSemaphoreNameLabel.AutoSize = false;
 			this.mSemaphoreNameLabel.Location = new System.Drawing.Point(12, 22);
 			this.mSemaphoreNameLabel.Name = "mSemaphoreNameLabel";
-			this.mSemaphoreNameLabel.Size = new System.Drawing.Size(260, 44);
+			this.mSemaphoreNameLabel.Size = new System.Drawing.Size(260, 32);
 			this.mSemaphoreNameLabel.TabIndex = 0;
 			this.mSemaphoreNameLabel.Text = "SEMAPHORE_NAME_REF_EXPRESSION";
+			this.mSemaphoreNameLabel.TextChanged += new System.EventHandler(this.Label_TextChanged);
 			// 
 			// mWarningLabel
 			// 
@@ -129,6 +136,7 @@
 			this.mWarningLabel.Size = new System.Drawing.Size(583, 61);
 			this.mWarningLabel.TabIndex = 0;
 			this.mWarningLabel.Text = "WARNING";
+			this.mWarningLabel.TextChanged += new System.EventHandler(this.Label_TextChanged);
 			// 
 			// SemaphoreReleaseUserControl
 			// 
@@ -157,6 +165,47 @@
 			this.mSemaphoreNameExprEdit.ErrorCheck = ErrorCheck.kErrorCheckManual;
 		}
 
+		/// <summary>
+		/// Fits the labels after the base call, when the anchors have set their widths.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			FitLabelsToText();
+		}
+
+		private void Label_TextChanged(object sender, System.EventArgs e)
+		{
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Makes each label tall enough for its wrapped text, but never lower than designed. The
+		/// name label ends where the warning label begins, so the warning moves down by its growth.
+		/// </summary>
+		private void FitLabelsToText()
+		{
+			int nameGrowth = GetTextGrowth(mSemaphoreNameLabel, mSemaphoreNameLabelGrowth);
+			int warningGrowth = GetTextGrowth(mWarningLabel, mWarningLabelGrowth);
+			int nameChange = nameGrowth - mSemaphoreNameLabelGrowth;
+			int warningChange = warningGrowth - mWarningLabelGrowth;
+			if (nameChange == 0 && warningChange == 0)
+				return;
+
+			mSemaphoreNameLabelGrowth = nameGrowth;
+			mWarningLabelGrowth = warningGrowth;
+			mSemaphoreNameLabel.Height += nameChange;
+			mWarningLabel.Top += nameChange;
+			mWarningLabel.Height += warningChange;
+		}
+
+		private static int GetTextGrowth(TSLabel label, int currentGrowth)
+		{
+			int designHeight = label.Height - currentGrowth;
+			int textHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+			return System.Math.Max(0, textHeight - designHeight);
+		}
+
 		public void RegisterControlForGotoLocation()
 		{
 			mParentPanel.RegisterControlForGotoLocation(mSemaphoreNameExprEdit, new PropertyLocationTable.BoolDelegate(this.CanGotoRelease));
